When the API is briefly overloaded and answers 429 or 503, an idempotent call or a GET fails at once, even if the response says when to come back. Checkout polling is worse off: one such answer ends it, and the server's Retry-After never takes effect.

We want these calls to ride out a short refusal, honouring the server's requested wait. If the refusal lasts, or the wait is long, the same error should still surface. Every repeat of a call must count as the same operation. Checkout polling should carry on through refusals, with no pause outlasting the caller's timeout.

The clearest sign of trouble is in the checkout polling. Its local GetRetryAfter looks for a string under "Retry-After" in the exception's data, and the comment beside the delay promises that a value of 10 gives ten seconds plus jitter. But the only place here that builds the exception for a failed response puts a single entry in Data, the StatusCode. The lookup therefore always gives null for those exceptions, and the fixed five seconds always wins. The hint is read but never written.

The second gap is in CallApi. It has one recovery path, for 401 and 403. A 429 or a 503 leaves as an HttpRequestException on the first attempt, although both mostly mean that the server did not take the request on and would like it again shortly. In the polling loop neither status matches a filter, since 404, 408 and 409 are the only ones tested, so a single busy moment ends the wait for a checkout that may well be completing.

The third point decides how the repeat has to be built. The Idempotency-Key is a fresh GUID for each CallApi invocation, and the reauthentication retry is a recursive CallApi, so the second request of one logical call goes out under a different key. For a rejected token that probably does no harm. For a 503 that comes from something in front of the real service it could matter, because the first request may have been processed, and a new key would make the repeat look like a second purchase. The key has to belong to the call and not to the request.

So I split the two roles. CallApi becomes the logical call: it picks the key, makes sure there is a session, and loops over attempts. A new SendRequest does exactly one request and response. I could keep the recursion and pass the key and an attempt counter along as parameters, but then every retry nests inside the catch block of the one before. With two independent reasons to repeat, a loop with two catch clauses is much easier to read.

With the loop in place, DoNotReauth has no work left. It exists only so that the recursive call knows not to reauthenticate again, and a local canReauth that turns false after the first 401 or 403 says the same thing. I reuse its bit for DoNotRetry, which a call site can set when it does its own waiting. The enum is private, so nothing outside the class can depend on the old name. Anonymous calls start with canReauth false, which matches the requireAuth test in the present filter.

Not everything should be repeated. I limit it to GET requests and calls marked Idempotent, because those are the ones this code can tell are safe to send twice. Other POSTs carry no key, and some of them may be pure reads, but nothing in the options says so; they keep failing on the first refusal as they do now. The anonymous calls that open a session probably depend on a one-time nonce, which is one more reason to leave them out. StartSessionAsync is awaited outside the try, so its failures are never mistaken for failures of the call itself.

The limits are three attempts in total and a longest accepted pause of fifteen seconds. Without a hint the pauses are one second and then two. Take an idempotent call that gets a 503 with Retry-After 3. Today the caller has the exception as soon as that response arrives. With the new lines the call pauses three seconds, sends the same body again under the same key, and returns the result if the second response succeeds. If all three attempts are refused, the last exception comes out with its status, just later than today.

When the hint is longer than fifteen seconds, say 60, I do not shorten it. Coming back early is precisely what the server asked us not to do, and holding a caller for a minute inside what looks like a single request is unpleasant too. The filter compares the pause with the limit, so the exception simply is not caught and propagates immediately, as it does now. Both the filter and the delay use GetRetryPause, and the hint is already stored as a fixed TimeSpan, so the two always see the same value.

Retry-After comes in two forms, a number of seconds or a date. HttpResponseMessage already parses both, so I read Delta and fall back to Date minus the current time. I store a TimeSpan in the exception's data next to the status, where a RetryAfter extension property reads it, in the same manner as StatusCode. A zero or a date already past becomes null. Otherwise a Retry-After of 0 on a 404 would turn the checkout poll into a near-continuous stream of requests spaced only by the jitter; with null the usual five seconds apply.

Polling passes DoNotRetry alongside Idempotent. Without it, a refused poll would pause inside CallApi, where the checkout timeout is unknown, and then again in the loop. With it, a refusal reaches the loop directly, and a new clause treats 429 and 503 like the not-found case: the server's hint or five seconds, plus jitter. No attempt limit applies there, because the timeout already bounds the whole wait. Each poll still gets its own key, which suits it, since it asks a new question each time.

Making the hint work creates a problem of its own: a large value could now carry a pause far past the deadline, which is only checked before each request. So all the pauses in the loop go through a small local function that cuts them to the time left. With the default fifteen minutes, 14:50 gone and a hint of 60, the pause is about ten seconds instead of sixty. After it the loop either sends one last request or throws TimeoutException, depending on which side of the limit the timer lands. A request already in flight can still run over, and the comment continues to say so.

For a 404 with Retry-After 20, the present code waits between 5 and 5.225 seconds and asks again, about four times as often as requested. The new code waits between 20 and 20.225 seconds. A 404 without the header keeps the wait it has today, except when the deadline cuts it short. The 408 case also keeps its plain five seconds without jitter, under the same cut. The 409 clause is left alone.

Two details come from the target framework. HttpStatusCode has no name for 429 on netstandard2.0, so the check casts the number, and I keep that in one IsTurnedAway property used by both CallApi and the polling loop. The view model that tests for WebApiAuthException is unaffected, since neither catch clause in CallApi accepts that type. The comments that mention fixed waits, the recursive retry or CallApi storing the status have to follow the new shape.

Tests can run against a fake message handler. They should pin that a 503 followed by a success yields one result from two requests with equal Idempotency-Key values, and that a 401 followed by a success also keeps the key. A third 503 should surface with its status, a hint of 60 should produce exactly one request, and an unmarked POST should never be repeated. For polling, I would check that a 503 does not end it, that a dated Retry-After is respected, and that a short timeout with a long hint ends near the timeout. Cancellation during a pause should end the call promptly, as the token is passed to every delay.

@@ -4,7 +4,8 @@
  * unless the call allows anonymous access. StartSessionAsync signs a server nonce with a
  * persistent P-256 key and exchanges the license and install identities for a bearer token, which
  * it stores as the client's default Authorization header. A 401 or 403 clears that token and
- * repeats the call once with a fresh session. GetCheckoutResult polls until the intent result is
+ * repeats the call once with a fresh session. A 429 or 503 is tried again after a short pause if
+ * the call is safe to repeat. GetCheckoutResult polls until the intent result is
  * ready, the timeout passes or the plan fails.
  */
 using OblaRo.Collections;
@@ -52,16 +53,22 @@
 
         // ===== Session/Auth =====
         private string _accessToken;
-        /// <summary>
-        /// Bit flags that CallApi tests with HasFlag, so they combine; DoNotReauth is added only
-        /// inside CallApi, to stop a second reauthentication.
+
+        // ===== Repeats after a 429 or 503 =====
+        private static readonly int _maxAttempts = 3;
+        private static readonly TimeSpan _firstRetryPause = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan _longestRetryPause = TimeSpan.FromSeconds(15);
+
+        /// <summary>
+        /// Bit flags that CallApi tests with HasFlag, so they combine; DoNotRetry is for callers
+        /// that handle a 429 or 503 themselves.
         /// </summary>
         [Flags]
         private enum ApiCallOptions
         {
             None = 0,
             AllowAnonymous = 1 << 0,
-            DoNotReauth = 1 << 1,
+            DoNotRetry = 1 << 1,
             Idempotent = 1 << 2
         }
 
@@ -157,29 +164,28 @@
             CancellationToken ct = default
         )
         {
-            // Prepare (fixed) wait period and timeout for polling.
-            static TimeSpan? GetRetryAfter(HttpRequestException ex)
-            {
-                // Reads a Retry-After value in whole seconds from the exception's data; a missing
-                // or non-numeric value yields null, so the fixed wait applies.
-                if (ex.Data["Retry-After"] is string v &&
-                    int.TryParse(v, out var s))
-                    return TimeSpan.FromSeconds(s);
-                return null;
-            }
             // Default timing is 5 s between polls and 15 min overall unless the caller passes a
-            // timeout; up to 225 ms of random jitter is added to not-found waits.
+            // timeout; a Retry-After replaces the 5 s, and up to 225 ms of random jitter is added
+            // to every wait except the one after a 408.
             var wait = TimeSpan.FromSeconds(5);
             var to = timeout ?? TimeSpan.FromMinutes(15);
             var sw = Stopwatch.StartNew();
             var jitter = TimeSpan.FromMilliseconds(225);
             var rnd = new Random();
+            // Cuts a pause to the time left, so that a long Retry-After cannot outlast the timeout.
+            Task Pause(TimeSpan pause)
+            {
+                var left = to - sw.Elapsed;
+                if (left < TimeSpan.Zero)
+                    left = TimeSpan.Zero;
+                return Task.Delay(pause < left ? pause : left, ct);
+            }
             while (true)
             {
                 // Check if we should timeout.
                 ct.ThrowIfCancellationRequested();
-                // The deadline is checked only before each request, so a request or delay already
-                // under way can run past it.
+                // The deadline is checked only before each request, so a request already under way
+                // can run past it.
                 if (sw.Elapsed > to)
                     throw new TimeoutException();
 
@@ -191,7 +197,7 @@
                     return await PostApi<IntentResultDto>(
                         _commerceEndpoints + ":getIntentResult",
                         new GetIntentResultRequest(intentId),
-                        ApiCallOptions.Idempotent,
+                        ApiCallOptions.Idempotent | ApiCallOptions.DoNotRetry, // This loop does its own waiting.
                         ct
                     );
                 }
@@ -201,14 +207,22 @@
                     // is 5 s plus jitter in [0, 225 ms), so between 5.000 and 5.225 s; a
                     // NextDouble of 0.5 adds 112.5 ms. Task.Delay honours ct, so cancellation ends
                     // the wait early with an exception.
-                    var d = GetRetryAfter(ex) ?? wait;
-                    await Task.Delay(d + rnd.NextTimeSpan(TimeSpan.Zero, jitter), ct);
+                    var d = ex.RetryAfter ?? wait;
+                    await Pause(d + rnd.NextTimeSpan(TimeSpan.Zero, jitter));
                     continue;
                 }
+                catch (HttpRequestException ex) when (ex.IsTurnedAway)
+                {
+                    // A 429 or 503 says nothing about the plan, so polling goes on after the same
+                    // wait as for a 404.
+                    var d = ex.RetryAfter ?? wait;
+                    await Pause(d + rnd.NextTimeSpan(TimeSpan.Zero, jitter));
+                    continue;
+                }
                 catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.RequestTimeout)
                 {
                     // A 408 retries after the fixed 5 s, with no jitter and no Retry-After.
-                    await Task.Delay(wait, ct);
+                    await Pause(wait);
                     continue;
                 }
                 catch (HttpRequestException ex) when (ex.StatusCode == HttpStatusCode.Conflict) // Plan failed. 
@@ -346,18 +360,68 @@
         private static InstallKeyDto GetInstallKey(string soloInstallId) => new InstallKeyDto(soloInstallId, _soloProviderCode);
         private Task<TOut> GetApi<TOut>(string path, ApiCallOptions options, System.Threading.CancellationToken ct) => CallApi<TOut>(HttpMethod.Get, path, null, options, ct);
         private Task<TOut> PostApi<TOut>(string path, object body, ApiCallOptions options, System.Threading.CancellationToken ct) => CallApi<TOut>(HttpMethod.Post, path, body, options, ct);
+        /// <summary>
+        /// Runs one logical call, which may take several requests: one more after a 401 or 403,
+        /// and up to _maxAttempts in the face of 429 or 503.
+        /// </summary>
         private async Task<TOut> CallApi<TOut>(HttpMethod method, string path, object body, ApiCallOptions options, System.Threading.CancellationToken ct)
         {
-            // Anonymous calls skip the session check, and because requireAuth is also in the catch
-            // filter, they skip the reauth retry too.
+            // Anonymous calls skip the session check and the reauth retry.
             var requireAuth = !options.HasFlag(ApiCallOptions.AllowAnonymous);
             var requireIdem = options.HasFlag(ApiCallOptions.Idempotent);
-            var canReauth = !options.HasFlag(ApiCallOptions.DoNotReauth);
-
-            // Ensure auth session.
-            if (requireAuth && string.IsNullOrEmpty(_accessToken))
-                await StartSessionAsync(ct);
-
+            var canReauth = requireAuth;
+            // Only a GET or a call with an Idempotency-Key is known to be safe to send again.
+            var canRetry = (requireIdem || method == HttpMethod.Get) && !options.HasFlag(ApiCallOptions.DoNotRetry);
+
+            // One GUID for all requests of this call, so the server can tell a repeat from a new
+            // operation; the 'N' format gives 32 hex digits without hyphens.
+            var idempotencyKey = requireIdem ? Guid.NewGuid().ToString("N") : null;
+            var attempt = 1;
+
+            while (true)
+            {
+                // Ensure auth session.
+                if (requireAuth && string.IsNullOrEmpty(_accessToken))
+                    await StartSessionAsync(ct);
+
+                try
+                {
+                    return await SendRequest<TOut>(method, path, body, idempotencyKey, ct);
+                }
+                catch (HttpRequestException ex) when (canReauth && ex.StatusCode.EqualsAny(HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden))
+                {
+                    // Dropping the token makes the next round start a new session; a second 401 or
+                    // 403 propagates.
+                    _accessToken = null;
+                    canReauth = false;
+                }
+                catch (HttpRequestException ex) when (canRetry && attempt < _maxAttempts && ex.IsTurnedAway && GetRetryPause(ex, attempt) <= _longestRetryPause)
+                {
+                    // A longer requested wait is not shortened; the filter lets that failure out.
+                    await Task.Delay(GetRetryPause(ex, attempt), ct);
+                    attempt++;
+                }
+            }
+        }
+        /// <summary>
+        /// The wait the server asked for, or else one that doubles with each attempt: 1 s, then 2 s.
+        /// </summary>
+        private static TimeSpan GetRetryPause(HttpRequestException ex, int attempt) => ex.RetryAfter ?? TimeSpan.FromTicks(_firstRetryPause.Ticks << (attempt - 1));
+        /// <summary>
+        /// Reads Retry-After, given as seconds or as a date. A missing, zero or past value yields
+        /// null, so the caller's own wait applies.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage res)
+        {
+            var header = res.Headers.RetryAfter;
+            var wait = header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+            return wait > TimeSpan.Zero ? wait : null;
+        }
+        /// <summary>
+        /// Sends a single request and parses its response.
+        /// </summary>
+        private async Task<TOut> SendRequest<TOut>(HttpMethod method, string path, object body, string idempotencyKey, System.Threading.CancellationToken ct)
+        {
             // Declared outside the try so that finally can dispose the serialized body even when
             // sending or parsing throws.
             HttpContent content = null;
@@ -373,23 +437,18 @@
                     // IMPORTANT: do not set req.Headers.ContentType manually.
                     // JsonContent already sets "application/json; charset=utf-8".
                 }
-                if (requireIdem)
-                {
-                    // A new GUID for each CallApi invocation; the 'N' format gives 32 hex digits
-                    // without hyphens.
-                    var key = Guid.NewGuid().ToString("N");
-                    req.Headers.TryAddWithoutValidation("Idempotency-Key", key);
-                }
+                if (idempotencyKey != null)
+                    req.Headers.TryAddWithoutValidation("Idempotency-Key", idempotencyKey);
 
                 using var res = await _http.SendAsync(req, ct);
-                // Non-success throws HttpRequestException carrying StatusCode, which the reauth
-                // filter and the polling loop both test.
-                // (netstandard2.0's EnsureSuccessStatusCode carries no status, so it is put in the
-                // exception's data, where StatusCode below reads it.)
+                // Non-success throws HttpRequestException carrying StatusCode and RetryAfter, which
+                // CallApi and the polling loop both use.
+                // (netstandard2.0's EnsureSuccessStatusCode carries neither, so they are put in the
+                // exception's data, where the extension properties below read them.)
                 if (!res.IsSuccessStatusCode)
                     throw new HttpRequestException($"Response status code does not indicate success: {(int)res.StatusCode} ({res.ReasonPhrase}).")
                     {
-                        Data = { ["StatusCode"] = res.StatusCode }
+                        Data = { ["StatusCode"] = res.StatusCode, ["Retry-After"] = GetRetryAfter(res) }
                     };
 
                 // A JSON null body deserializes to null and is reported as WebApiException with
@@ -398,17 +457,6 @@
                 if (payload is null)
                     throw new WebApiException("Empty response.", 0);
                 return payload;
-            }
-            catch (HttpRequestException ex) when (requireAuth && canReauth && ex.StatusCode.EqualsAny(HttpStatusCode.Unauthorized, HttpStatusCode.Forbidden))
-            {
-                // Dropping the token makes the recursive call start a new session. The added
-                // DoNotReauth flag lets a second 401 or 403 propagate instead of looping. The body
-                // is serialized again for the retry, and this attempt's content is disposed by
-                // finally once the retry returns.
-                _accessToken = null;
-                // Try once (start session and after once try without retrying for start session (DoNotReauth=2)).
-                options |= ApiCallOptions.DoNotReauth;
-                return await CallApi<TOut>(method, path, body, options, ct);
             }
             finally
             {
@@ -553,14 +601,21 @@
 
     /// <summary>
     /// What netstandard2.0 lacks of newer runtimes: an HTTP failure's status, and a random time span.
+    /// Also the retry details of such a failure.
     /// </summary>
     internal static class WebApiClientExtensions
     {
         extension(HttpRequestException ex)
         {
-            // Reads the status that CallApi stores in Data; an exception without that entry gives
-            // null, which matches none of the status filters.
+            // Reads the status that SendRequest stores in Data; an exception without that entry
+            // gives null, which matches none of the status filters.
             public HttpStatusCode? StatusCode => ex.Data["StatusCode"] as HttpStatusCode?;
+
+            // The wait the server asked for, or null if it gave no usable one.
+            public TimeSpan? RetryAfter => ex.Data["Retry-After"] as TimeSpan?;
+
+            // The server is too busy for now; netstandard2.0 has no name for status 429.
+            public bool IsTurnedAway => ex.StatusCode == (HttpStatusCode)429 || ex.StatusCode == HttpStatusCode.ServiceUnavailable;
         }
 
         /// <summary>
